The product handler remembers a "current" product, which is the last one looked up by id, detail id or scanned barcode. Screens that hold on to the handler have no way to find out when that product changes, and no way to reset it. Callers should be told whenever the current product is replaced, and should be able to clear it. Comparing a product against the database should not count as selecting it. Saving the product that is currently selected should refresh it, so the handler never hands back stale data.

The handler keeps one private field, `current`, and several methods assign to it directly. `Get` stores `repository.Get(id)`, `GetFromDetailID` stores `repository.GetFromDetailID(detailID)`, and `GetFromBarCode` stores the product behind a resolved barcode. `GetCurrent` hands the field back. Nothing else happens when the field changes. A screen that shows the current product has to know which code path last did a lookup, or poll `GetCurrent`. The Android context creates the handler once and caches it, so several parts of the app probably share one instance. That makes the missing signal a real gap: one part can move `current` and the others never find out.

There is also a quieter side effect. `GetChanges` gets the stored version of a product by calling the public `GetFromDetailID`, and that method also assigns `current`. Comparing an edited product against the database therefore silently selects it. Say the user is looking at product 3 and the sync code calls `GetChanges` for a product with detail id 7. Today `GetCurrent` then returns product 7. That surprises anyone who only wanted a list of differences. Once change notifications exist, it would also fire a notification for something that is not a selection at all.

I want the handler to announce changes to its current product. A plain .NET event fits best. The file already imports `System`, and `GetChanges` already uses `nameof`, so the project is on C# 6 at least and the null-conditional `?.Invoke` is available. I add `public event EventHandler CurrentChanged` and raise it with `EventArgs.Empty`. I do not pass the product in the event arguments. Subscribers already have `GetCurrent`, and a bare `EventHandler` keeps the contract small. If the payload later needs more, the type can be widened then.

Every assignment goes through one private `SetCurrent(SimpleProduct product)`. It stores the new value first and then raises the event. The order matters, because a subscriber that calls `GetCurrent` from its handler must see the new product, not the old one. `SetCurrent` skips the event when `ReferenceEquals(current, product)` holds. In practice that mostly covers looking up an unknown id while nothing is selected: null to null is not a change, and listeners should not wake up for it. A repository almost certainly returns fresh instances, so looking up product 7 twice still raises twice. I think that is right, because the second fetch may carry newer data that the screen should show. The actual raising sits in a small `OnCurrentChanged` so that one path can raise without the reference check.

That path is `Update`. Today `Update` passes the product to the repository and does nothing else, so after the current product is saved, `GetCurrent` may still return whatever was fetched earlier. When the saved product has the same `DetailID` as the current one, I replace `current` with the saved instance and always raise the event. I cannot use `SetCurrent` here. A common pattern is to edit the object from `GetCurrent` in place and then pass that same reference to `Update`, and the reference check would swallow the notification just when the data has changed. The refresh happens only after `repository.Update` returns. If the repository throws, the exception still propagates, and neither `current` nor the listeners change. I also guard against a null argument before reading `DetailID`, so a repository that happens to accept null does not turn into a new NullReferenceException in the handler.

`GetChanges` switches to `repository.GetFromDetailID` directly. Its results stay the same: the stored product is fetched the same way, a missing product still gives an empty list, and only a name difference still produces a `ProductChangeDTO`. The only difference is that `current` is no longer touched. The doc comment said the comparison was against "the one saved in this object", which already misled and would be plainly false now. I reword it to say the comparison is against the stored product and that the current product is left as it is. I keep the remark that only the name is compared, because that part does not change.

`GetFromBarCode` keeps its shape. The barcode is trimmed, resolved through `barcodeRepository.GetCorrespondingDetailID`, and a missing detail id returns null without touching `current`. Only the assignment becomes `SetCurrent`. I considered clearing the current product when a scan finds nothing. The code deliberately returns before assigning, though, and keeping the last good product on screen after a bad scan is sensible on a handheld terminal. I leave that behaviour alone and document it in the method comment, since the event makes the distinction visible: a failed scan raises nothing. A null barcode still throws from `Trim`, as it does today.

For clearing, I add a public `ClearCurrent` that calls `SetCurrent(null)`. It gives screens a way to say "nothing selected" without doing a dummy lookup. Through the same reference check it raises only if something was selected.

Some alternatives suggest themselves. One is a public setter on a `Current` property. That would let any caller inject an arbitrary object, and it would turn the method-based API into a mix of styles. Another is to make each lookup method return some "changed" flag. That puts the burden back on whoever triggered the lookup, which is exactly the coupling I want to remove. An event keeps the producers, meaning the lookup methods, apart from the consumers, meaning whatever displays the product.

Exceptions deserve a thought. A subscriber that throws will make `Get`, `GetFromDetailID`, `GetFromBarCode`, `Update` or `ClearCurrent` throw after the field has already been updated. I accept this as standard .NET event semantics. Catching and swallowing handler exceptions inside a business class would hide bugs. Threading is unchanged. The handler was never thread-safe, and `?.Invoke` only makes sure that a handler removed concurrently does not cause a null dereference.

Here is an example. A subscriber is attached and nothing is selected. `GetFromDetailID(7)` returns the rose bush product, stores it, and raises once; today it only stores it. A following `GetFromDetailID(999)` that finds nothing sets `current` to null and raises, because the value went from a product to null. A second `GetFromDetailID(999)` raises nothing. `GetChanges` for a product with detail id 3 leaves `current` null, where today it would select product 3. `Update` for a product with detail id 7, while 7 is selected, makes `GetCurrent` return exactly the instance that was saved, and raises.

Existing callers keep working. The constructors are unchanged, and the test that builds a handler from a context, reads the name for detail id 7 and counts products gets the same values. Nobody subscribes today, so the event is a no-op for them. The only behaviour an existing caller could notice is that `GetCurrent` is no longer moved by `GetChanges`, and that it reflects the saved instance after `Update`. Both belong to what is being asked for.

Tests should pin down several things. Each lookup method raises exactly once when it changes the selection. A lookup that finds nothing while nothing is selected raises nothing. An unknown barcode neither raises nor clears the selection. `GetChanges` leaves `GetCurrent` alone and still reports the name difference. `Update` of the selected product raises even when the same instance is passed. `Update` of some other product raises nothing and leaves `GetCurrent` unchanged. `ClearCurrent` raises only when something was selected. Inside the handler, `GetCurrent` must already return the new value.

Nothing outside the file needs to change for this to compile. A screen that wants live updates can subscribe to the handler's event through the context's cached `Product` instance.

@@ -12,6 +12,13 @@
         private readonly IProductRepository repository;
         private readonly IBarcodeRepository barcodeRepository;
         private SimpleProduct current;
+
+        /// <summary>
+        /// Raised whenever the current product is replaced, either by a lookup
+        /// (Get, GetFromDetailID, GetFromBarCode), by updating the current product
+        /// or by ClearCurrent. Subscribers can read the new value through GetCurrent.
+        /// </summary>
+        public event EventHandler CurrentChanged;
 
         /// <summary>
         /// Method that initializes this object with a product and barcode repository
@@ -52,19 +59,19 @@
         /// <param name="id">The internal ID to find a product for</param>
         /// <returns>The found product, else null</returns>
         public SimpleProduct Get(int id) {
-            current = repository.Get(id);
+            SetCurrent(repository.Get(id));
             return current;
         }
 
         /// <summary>
-        /// Compares the specified product to the one saved in this object, and creates a list
+        /// Compares the specified product to the one stored in the database, and creates a list
         /// of changes between the two. Is only a start at the moment, so currently only compairs
-        /// product name.
+        /// product name. The current product is left as it is.
         /// </summary>
         /// <param name="product">The product to compare to</param>
         public List<ProductChangeDTO> GetChanges(SimpleProduct product) {
             List<ProductChangeDTO> changeList = new List<ProductChangeDTO>();
-            SimpleProduct savedProduct = GetFromDetailID(product.DetailID);
+            SimpleProduct savedProduct = repository.GetFromDetailID(product.DetailID);
             if (savedProduct == null) {
                 return changeList;
             }
@@ -83,8 +90,16 @@
         /// Service method that updates the specified product
         /// </summary>
         /// <param name="simpleProduct">The product that should be updated</param>
+        /// <remarks>
+        /// If the updated product is the current product, it becomes the new current
+        /// product and CurrentChanged is raised
+        /// </remarks>
         public void Update(SimpleProduct simpleProduct) {
             this.repository.Update(simpleProduct);
+            if (simpleProduct != null && current != null && current.DetailID == simpleProduct.DetailID) {
+                current = simpleProduct;
+                OnCurrentChanged();
+            }
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
         /// <param name="detailID">The detail ID to find a product for</param>
         /// <returns>The found product, else null</returns>
         public SimpleProduct GetFromDetailID(int detailID) {
-            current = repository.GetFromDetailID(detailID);
+            SetCurrent(repository.GetFromDetailID(detailID));
             return current;
         }
 
@@ -102,11 +117,14 @@
         /// </summary>
         /// <param name="barcode">The scanned barcode</param>
         /// <returns>The found product, else null</returns>
+        /// <remarks>
+        /// An unknown barcode leaves the current product as it is
+        /// </remarks>
         public SimpleProduct GetFromBarCode(string barcode) {
             barcode = barcode.Trim();
             var detailID = barcodeRepository.GetCorrespondingDetailID(barcode);
             if (detailID.HasValue) {
-                current = repository.GetFromDetailID(detailID.Value);
+                SetCurrent(repository.GetFromDetailID(detailID.Value));
             } else {
                 return null;
             }
@@ -132,6 +150,34 @@
         }
 
         /// <summary>
+        /// Clears the current product, so that no product is selected.
+        /// Raises CurrentChanged if a product was selected.
+        /// </summary>
+        public void ClearCurrent() {
+            SetCurrent(null);
+        }
+
+        /// <summary>
+        /// Replaces the current product and raises CurrentChanged
+        /// if the new value differs from the old one
+        /// </summary>
+        /// <param name="product">The new current product, may be null</param>
+        private void SetCurrent(SimpleProduct product) {
+            if (ReferenceEquals(current, product)) {
+                return;
+            }
+            current = product;
+            OnCurrentChanged();
+        }
+
+        /// <summary>
+        /// Raises the CurrentChanged event
+        /// </summary>
+        private void OnCurrentChanged() {
+            CurrentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Inserts or updates the list of simple products.
         /// This method is run from within the database and 
         /// is therefore run in a single transaction for the full list.
